Reading spec rules, either all of them or those for a list of spec ids, gives them back in whatever order the data layer happens to produce. Each rule carries a DisplayOrder, but neither read looks at it, so a spec's rules can reach a screen or report out of sequence, or mixed in with another spec's rules.

Both reads should return each spec's rules together and in ascending DisplayOrder. Specs should keep the order in which they first turn up, and rules sharing a DisplayOrder should keep their present relative order. The rules returned and their contents must not change.

GetAllSpecRule and GetManySpecRuleBySpecID do the same thing once the controller has answered. They walk the returned entities, build a new SpecRuleSO for each, run the translator on it and append it to the result. The sequence of the result is therefore exactly the sequence of the entities. DisplayOrder is never consulted in either loop, although the name of the field says it exists to decide where a rule stands.

That makes the sequence an accident of the data layer. The controller may sort its rows already, and that still has to be checked, but nothing in these two methods asks for it or guarantees it. GetManyByIDs receives an XML string and a selector, neither of which says anything about order. If the rows come back by key or by insertion, a rule that somebody has moved to the front of its spec still appears where it was first stored.

Take a spec with id 7 whose rules come back from the controller with DisplayOrder 3, then 1, then 2. With the present loop the caller receives 3, 1, 2. With the new behaviour the caller receives 1, 2, 3. The same three service objects are there with the same field values, and only their positions differ.

The multi-spec case decides how the sort must be shaped. Suppose the controller yields spec 9 with DisplayOrder 2, then spec 7 with 1, then spec 9 with 1. Today that comes out unchanged, with the rules of spec 9 split around the rule of spec 7. A plain sort on DisplayOrder gives spec 7 with 1, spec 9 with 1, spec 9 with 2, which puts the numbers in sequence but interleaves specs as soon as each has several rules. DisplayOrder presumably only has meaning inside one spec, so I group by SpecID first and order within each group. The result is spec 9 with 1, spec 9 with 2, then spec 7 with 1.

I do not sort the specs themselves. GroupBy yields its groups in the order in which each key is first met, so spec 9 stays ahead of spec 7 in that example because the controller mentions it first. Sorting on SpecID as well would impose an order nobody needs, and it would disturb callers that already get specs in a sensible sequence. The one visible side effect is that rules of a spec that arrive scattered now come back next to each other, which is what a reader of the list wants anyway.

Ties matter too, because several rules may well share a DisplayOrder, for instance when callers insert rules without setting it. OrderBy is a stable sort, so such rules keep the relative order they arrive in. List.Sort with a comparison looks like the lighter option, but it is not stable and could shuffle equal rules, which would trade one unpredictable order for another. If the controller already returns rules grouped by spec and sorted by DisplayOrder, the new step leaves the list exactly as it is.

I also have to choose between ordering the entities before translation and ordering the service objects after it. Ordering afterwards is safer. The translator skips the copy when either reference is null, so a null entity in the list becomes a SpecRuleSO with default values instead of an error, and key selectors running over raw entities would break on it. Ordering the finished service objects means every key is read from an object that the method itself has just created. A null list from the controller also still fails at the foreach, as it does today.

Since both methods need the same loop followed by the same ordering, I put the two steps in one private method, TranslateSpecRulesInDisplayOrder, beside the translators. Writing the query out twice would let the two reads drift apart later. The calls stay inside the existing try blocks, so a failure while translating or ordering reaches the same catch as before. The method needs System.Linq, which is part of the standard library, and no public signature changes.

Pushing the ordering down into the controller or its query is the other route. It might be cheaper for large sets, but it depends on how the data layer builds its results and would have to be done for each query separately. Here the promise sits in the service that callers use, whatever the controller does. The extra cost is an in-memory grouping and sort over references to objects that already exist, which is small next to loading and translating them. I limit this to the two reads that return whole sets of rules per spec. A search probably has an ordering of its own, and I do not want to override that.

As for callers, the spec service fetches rules through GetManySpecRuleBySpecID for one or more spec ids, and it still receives a List of SpecRuleSO with the same members. Anything that matches rules by SpecID or SpecRuleID is unaffected. Only code that relies on the raw position of a rule would notice, and I regard such reliance as unlikely, since that position has no stated meaning now.

Two details of the types deserve a check. DisplayOrder is probably an integer, possibly a nullable one. If it is nullable, OrderBy places rules without a value first in their spec, which is acceptable and at least predictable. SpecID needs nothing beyond equality for the grouping, so the code does not care whether it is a number or a string. The comments on the two reads and at the top of the class should state the new order, because it becomes something callers may depend on.

A test should insert rules for two specs with DisplayOrder values deliberately out of sequence, read them through both methods, and assert that each spec's rules are contiguous and ascending. It should include two rules with an equal DisplayOrder and compare their relative order over data whose incoming order is known. It should also check that the number of rules and the set of SpecRuleID values match what was stored, so that the ordering step is shown to neither drop nor repeat a rule.

@@ -2,12 +2,14 @@
  * Provides the same create, read, update, delete and search operations for spec rule records. Each
  * public method builds its own SpecRuleDataController and maps between SpecRuleSO and SpecRule
  * through the two private translators at the bottom. Reads flow from controller to entity to
- * translator to service object, and writes flow the other way. There is no instance state, so the
- * methods can be called in any order, and each one logs a failure through BVLogger before
- * rethrowing it.
+ * translator to service object, and writes flow the other way. GetAllSpecRule and
+ * GetManySpecRuleBySpecID also arrange each spec's rules by DisplayOrder on the way out. There is
+ * no instance state, so the methods can be called in any order, and each one logs a failure
+ * through BVLogger before rethrowing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -70,8 +72,10 @@
         }
 
         /// <summary>
-        /// Converts every rule that GetAll yields. While this runs, the whole set is held twice,
-        /// once as entities and once as service objects.
+        /// Converts every rule that GetAll yields and returns each spec's rules together, in
+        /// ascending DisplayOrder. Specs keep the order in which the controller first mentions
+        /// them. While this runs, the whole set is held twice, once as entities and once as
+        /// service objects.
         /// </summary>
         public List<SpecRuleSO> GetAllSpecRule()
         {
@@ -80,224 +84,240 @@
             {
                 SpecRuleDataController _objDC = new SpecRuleDataController();
                 List<SpecRule> _objBE = _objDC.GetAll();
+                _objSO = TranslateSpecRulesInDisplayOrder(_objBE);
+            }
+            catch (Exception i_Exception)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SpecRuleService Class -> BraveNor.LIMS.ServicesLibrary", i_Exception);
+                throw;
+            }
+            return _objSO;
+        }
+
+        /// <summary>
+        /// Serializes the spec ids into one XML string, with "SpecRule" and "ID" as the names given
+        /// to XMLStringBuilder. GetManyByIDs then receives that string with
+        /// SpecRuleGetMany.BySpecID as its selector. The result holds each spec's rules together,
+        /// in ascending DisplayOrder. The specs follow the order in which the controller first
+        /// mentions them, which need not be the order of specIDs.
+        /// </summary>
+        public List<SpecRuleSO> GetManySpecRuleBySpecID(List<string> specIDs)
+        {
+            List<SpecRuleSO> _objSO = new List<SpecRuleSO>();
+            try
+            {
+                SpecRuleDataController _objDC = new SpecRuleDataController();
+                string xmlString = HelperMethods.XMLStringBuilder("SpecRule", "ID", specIDs);
+                List<SpecRule> _objBE = _objDC.GetManyByIDs(xmlString, SpecRuleGetMany.BySpecID);
+                _objSO = TranslateSpecRulesInDisplayOrder(_objBE);
+            }
+            catch (Exception i_Exception)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SpecRuleService Class -> BraveNor.LIMS.ServicesLibrary", i_Exception);
+                throw;
+            }
+            return _objSO;
+        }
+
+        /// <summary>
+        /// Only CreatedBy, CreatedOn and SpecRuleID flow back from the inserted entity into the
+        /// caller's SpecRule, which is then returned. For example, a caller that sent SpecRuleID 0
+        /// gets back the same object, now holding whatever id the entity from InsertOne carries.
+        /// </summary>
+        public SpecRuleSO InsertSpecRule(SpecRuleSO SpecRule)
+        {
+            try
+            {
+                SpecRule _obj = new SpecRule();
+                TranslateSpecRuleServiceObjectToBusinessEntity(SpecRule, ref _obj);
+
+                SpecRuleDataController _objDC = new SpecRuleDataController();
+                _obj = _objDC.InsertOne(_obj);
+
+                SpecRule.CreatedBy = _obj.CreatedBy; 
+                SpecRule.CreatedOn = _obj.CreatedOn; 
+                SpecRule.SpecRuleID = _obj.SpecRuleID;
+            }
+            catch (Exception i_Exception)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SpecRuleService Class -> BraveNor.LIMS.ServicesLibrary", i_Exception);
+                throw;
+            }
+            return SpecRule;
+        }
+
+        /// <summary>
+        /// Returns new SpecRuleSO objects made from the output of InsertMany instead of updating
+        /// the ones passed in, so callers must read the ids from the returned list.
+        /// </summary>
+        public List<SpecRuleSO> InsertManySpecRule(List<SpecRuleSO> SpecRule)
+        {
+            List<SpecRuleSO> _objResultSO = new List<SpecRuleSO>();
+            try
+            {
+                List<SpecRule> _objList = new List<SpecRule>();
+                foreach (var item in SpecRule)
+                {
+                    SpecRule _obj = new SpecRule();
+                    TranslateSpecRuleServiceObjectToBusinessEntity(item, ref _obj);
+                    _objList.Add(_obj);
+                }
+                SpecRuleDataController _objDC = new SpecRuleDataController();
+                List<SpecRule> _objBE = _objDC.InsertMany(_objList);
+                foreach (var item in _objBE)
+                {
+                    SpecRuleSO _tempobj = new SpecRuleSO();
+                    TranslateSpecRuleBusinessEntityToServiceObject(item, ref _tempobj);
+                    _objResultSO.Add(_tempobj);
+                }
+
+            }
+            catch (Exception i_Exception)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SpecRuleService Class -> BraveNor.LIMS.ServicesLibrary", i_Exception);
+                throw;
+            }
+            return _objResultSO;
+        }
+
+        /// <summary>
+        /// Gives UpdateOne an entity with every mapped field, including Equation, Occurance and the
+        /// audit stamps exactly as the caller set them.
+        /// </summary>
+        public void UpdateSpecRule(SpecRuleSO SpecRule)
+        {
+            try
+            {
+                SpecRule _obj = new SpecRule();
+                TranslateSpecRuleServiceObjectToBusinessEntity(SpecRule, ref _obj);
+
+                SpecRuleDataController _objDC = new SpecRuleDataController();
+                _objDC.UpdateOne(_obj);
+            }
+            catch (Exception i_Exception)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SpecRuleService Class -> BraveNor.LIMS.ServicesLibrary", i_Exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes one batched UpdateMany call after all items are translated. A null list throws at
+        /// the foreach before the controller is reached.
+        /// </summary>
+        public void UpdateManySpecRule(List<SpecRuleSO> SpecRule)
+        {
+            try
+            {
+                List<SpecRule> _objList = new List<SpecRule>();
+                foreach (var item in SpecRule)
+                {
+                    SpecRule _obj = new SpecRule();
+                    TranslateSpecRuleServiceObjectToBusinessEntity(item, ref _obj);
+                    _objList.Add(_obj);
+                }
+                SpecRuleDataController _objDC = new SpecRuleDataController();
+                _objDC.UpdateMany(_objList);
+            }
+            catch (Exception i_Exception)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SpecRuleService Class -> BraveNor.LIMS.ServicesLibrary", i_Exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes DeleteOne the whole translated entity, not only SpecRuleID.
+        /// </summary>
+        public void DeleteSpecRule(SpecRuleSO SpecRule)
+        {
+            try
+            {
+                SpecRule _obj = new SpecRule();
+                TranslateSpecRuleServiceObjectToBusinessEntity(SpecRule, ref _obj);
+
+                SpecRuleDataController _objDC = new SpecRuleDataController();
+                _objDC.DeleteOne(_obj);
+            }
+            catch (Exception i_Exception)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SpecRuleService Class -> BraveNor.LIMS.ServicesLibrary", i_Exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects all translated entities and removes them with a single DeleteMany call.
+        /// </summary>
+        public void DeleteManySpecRule(List<SpecRuleSO> SpecRule)
+        {
+            try
+            {
+                List<SpecRule> _objList = new List<SpecRule>();
+                foreach (var item in SpecRule)
+                {
+                    SpecRule _obj = new SpecRule();
+                    TranslateSpecRuleServiceObjectToBusinessEntity(item, ref _obj);
+                    _objList.Add(_obj);
+                }
+                SpecRuleDataController _objDC = new SpecRuleDataController();
+                _objDC.DeleteMany(_objList);
+            }
+            catch (Exception i_Exception)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SpecRuleService Class -> BraveNor.LIMS.ServicesLibrary", i_Exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts the search results one by one and returns from inside the try, so a failure in
+        /// either the search or the conversion is logged and rethrown.
+        /// </summary>
+        public List<SpecRuleSO> SpecRuleSearch(WCFSearchParameter parameter)
+        {
+            try
+            {
+                List<SpecRuleSO> _objSO = new List<SpecRuleSO>();
+                SpecRuleDataController _objDC = new SpecRuleDataController();
+                List<SpecRule> _objBE = _objDC.Search(parameter);
                 foreach (var item in _objBE)
                 {
                     SpecRuleSO _tempobj = new SpecRuleSO();
                     TranslateSpecRuleBusinessEntityToServiceObject(item, ref _tempobj);
                     _objSO.Add(_tempobj);
                 }
-            }
-            catch (Exception i_Exception)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary SpecRuleService Class -> BraveNor.LIMS.ServicesLibrary", i_Exception);
-                throw;
-            }
-            return _objSO;
-        }
-
-        /// <summary>
-        /// Serializes the spec ids into one XML string, with "SpecRule" and "ID" as the names given
-        /// to XMLStringBuilder. GetManyByIDs then receives that string with
-        /// SpecRuleGetMany.BySpecID as its selector.
-        /// </summary>
-        public List<SpecRuleSO> GetManySpecRuleBySpecID(List<string> specIDs)
+                return _objSO;
+            }
+            catch (Exception i_Exception)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SpecRuleService Class -> BraveNor.LIMS.ServicesLibrary", i_Exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns each entity into its own new SpecRuleSO and arranges the results by spec.
+        /// DisplayOrder is only compared between rules of the same SpecID, so the rules are grouped
+        /// by spec first and ordered inside each group. Groups appear in the order in which their
+        /// SpecID is first met, and rules with an equal DisplayOrder keep their incoming order
+        /// because OrderBy is stable. The ordering runs on the service objects, which are never
+        /// null, rather than on the entities.
+        /// </summary>
+        private List<SpecRuleSO> TranslateSpecRulesInDisplayOrder(List<SpecRule> _objBE)
         {
             List<SpecRuleSO> _objSO = new List<SpecRuleSO>();
-            try
-            {
-                SpecRuleDataController _objDC = new SpecRuleDataController();
-                string xmlString = HelperMethods.XMLStringBuilder("SpecRule", "ID", specIDs);
-                List<SpecRule> _objBE = _objDC.GetManyByIDs(xmlString, SpecRuleGetMany.BySpecID);
-                foreach (var item in _objBE)
-                {
-                    SpecRuleSO _tempobj = new SpecRuleSO();
-                    TranslateSpecRuleBusinessEntityToServiceObject(item, ref _tempobj);
-                    _objSO.Add(_tempobj);
-                }
-            }
-            catch (Exception i_Exception)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary SpecRuleService Class -> BraveNor.LIMS.ServicesLibrary", i_Exception);
-                throw;
-            }
-            return _objSO;
-        }
-
-        /// <summary>
-        /// Only CreatedBy, CreatedOn and SpecRuleID flow back from the inserted entity into the
-        /// caller's SpecRule, which is then returned. For example, a caller that sent SpecRuleID 0
-        /// gets back the same object, now holding whatever id the entity from InsertOne carries.
-        /// </summary>
-        public SpecRuleSO InsertSpecRule(SpecRuleSO SpecRule)
-        {
-            try
-            {
-                SpecRule _obj = new SpecRule();
-                TranslateSpecRuleServiceObjectToBusinessEntity(SpecRule, ref _obj);
-
-                SpecRuleDataController _objDC = new SpecRuleDataController();
-                _obj = _objDC.InsertOne(_obj);
-
-                SpecRule.CreatedBy = _obj.CreatedBy; 
-                SpecRule.CreatedOn = _obj.CreatedOn; 
-                SpecRule.SpecRuleID = _obj.SpecRuleID;
-            }
-            catch (Exception i_Exception)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary SpecRuleService Class -> BraveNor.LIMS.ServicesLibrary", i_Exception);
-                throw;
-            }
-            return SpecRule;
-        }
-
-        /// <summary>
-        /// Returns new SpecRuleSO objects made from the output of InsertMany instead of updating
-        /// the ones passed in, so callers must read the ids from the returned list.
-        /// </summary>
-        public List<SpecRuleSO> InsertManySpecRule(List<SpecRuleSO> SpecRule)
-        {
-            List<SpecRuleSO> _objResultSO = new List<SpecRuleSO>();
-            try
-            {
-                List<SpecRule> _objList = new List<SpecRule>();
-                foreach (var item in SpecRule)
-                {
-                    SpecRule _obj = new SpecRule();
-                    TranslateSpecRuleServiceObjectToBusinessEntity(item, ref _obj);
-                    _objList.Add(_obj);
-                }
-                SpecRuleDataController _objDC = new SpecRuleDataController();
-                List<SpecRule> _objBE = _objDC.InsertMany(_objList);
-                foreach (var item in _objBE)
-                {
-                    SpecRuleSO _tempobj = new SpecRuleSO();
-                    TranslateSpecRuleBusinessEntityToServiceObject(item, ref _tempobj);
-                    _objResultSO.Add(_tempobj);
-                }
-
-            }
-            catch (Exception i_Exception)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary SpecRuleService Class -> BraveNor.LIMS.ServicesLibrary", i_Exception);
-                throw;
-            }
-            return _objResultSO;
-        }
-
-        /// <summary>
-        /// Gives UpdateOne an entity with every mapped field, including Equation, Occurance and the
-        /// audit stamps exactly as the caller set them.
-        /// </summary>
-        public void UpdateSpecRule(SpecRuleSO SpecRule)
-        {
-            try
-            {
-                SpecRule _obj = new SpecRule();
-                TranslateSpecRuleServiceObjectToBusinessEntity(SpecRule, ref _obj);
-
-                SpecRuleDataController _objDC = new SpecRuleDataController();
-                _objDC.UpdateOne(_obj);
-            }
-            catch (Exception i_Exception)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary SpecRuleService Class -> BraveNor.LIMS.ServicesLibrary", i_Exception);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Makes one batched UpdateMany call after all items are translated. A null list throws at
-        /// the foreach before the controller is reached.
-        /// </summary>
-        public void UpdateManySpecRule(List<SpecRuleSO> SpecRule)
-        {
-            try
-            {
-                List<SpecRule> _objList = new List<SpecRule>();
-                foreach (var item in SpecRule)
-                {
-                    SpecRule _obj = new SpecRule();
-                    TranslateSpecRuleServiceObjectToBusinessEntity(item, ref _obj);
-                    _objList.Add(_obj);
-                }
-                SpecRuleDataController _objDC = new SpecRuleDataController();
-                _objDC.UpdateMany(_objList);
-            }
-            catch (Exception i_Exception)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary SpecRuleService Class -> BraveNor.LIMS.ServicesLibrary", i_Exception);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Passes DeleteOne the whole translated entity, not only SpecRuleID.
-        /// </summary>
-        public void DeleteSpecRule(SpecRuleSO SpecRule)
-        {
-            try
-            {
-                SpecRule _obj = new SpecRule();
-                TranslateSpecRuleServiceObjectToBusinessEntity(SpecRule, ref _obj);
-
-                SpecRuleDataController _objDC = new SpecRuleDataController();
-                _objDC.DeleteOne(_obj);
-            }
-            catch (Exception i_Exception)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary SpecRuleService Class -> BraveNor.LIMS.ServicesLibrary", i_Exception);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Collects all translated entities and removes them with a single DeleteMany call.
-        /// </summary>
-        public void DeleteManySpecRule(List<SpecRuleSO> SpecRule)
-        {
-            try
-            {
-                List<SpecRule> _objList = new List<SpecRule>();
-                foreach (var item in SpecRule)
-                {
-                    SpecRule _obj = new SpecRule();
-                    TranslateSpecRuleServiceObjectToBusinessEntity(item, ref _obj);
-                    _objList.Add(_obj);
-                }
-                SpecRuleDataController _objDC = new SpecRuleDataController();
-                _objDC.DeleteMany(_objList);
-            }
-            catch (Exception i_Exception)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary SpecRuleService Class -> BraveNor.LIMS.ServicesLibrary", i_Exception);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Converts the search results one by one and returns from inside the try, so a failure in
-        /// either the search or the conversion is logged and rethrown.
-        /// </summary>
-        public List<SpecRuleSO> SpecRuleSearch(WCFSearchParameter parameter)
-        {
-            try
-            {
-                List<SpecRuleSO> _objSO = new List<SpecRuleSO>();
-                SpecRuleDataController _objDC = new SpecRuleDataController();
-                List<SpecRule> _objBE = _objDC.Search(parameter);
-                foreach (var item in _objBE)
-                {
-                    SpecRuleSO _tempobj = new SpecRuleSO();
-                    TranslateSpecRuleBusinessEntityToServiceObject(item, ref _tempobj);
-                    _objSO.Add(_tempobj);
-                }
-                return _objSO;
-            }
-            catch (Exception i_Exception)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary SpecRuleService Class -> BraveNor.LIMS.ServicesLibrary", i_Exception);
-                throw;
-            }
+            foreach (var item in _objBE)
+            {
+                SpecRuleSO _tempobj = new SpecRuleSO();
+                TranslateSpecRuleBusinessEntityToServiceObject(item, ref _tempobj);
+                _objSO.Add(_tempobj);
+            }
+
+            return _objSO
+                .GroupBy(rule => rule.SpecID)
+                .SelectMany(specRules => specRules.OrderBy(rule => rule.DisplayOrder))
+                .ToList();
         }
 
         /// <summary>
